When the dungeon occupy popup is filled a second time while its Resource tab is showing, the item area keeps the previous dungeon's cards, and another item tooltip component is attached to the popup. Every time the popup is filled, the item area should show the given dungeon's items, open on the Resource tab, and use one item tooltip. The Resource and Relic tabs are also drawn by two near-identical blocks that must be kept in step by hand. Rework the item area so both tabs follow the same rules from one place, with cards, tab looks and repeated tab presses behaving as today.

The item area has one entry point, ChangeProduction, and it does two jobs. It decides whether a tab press means anything, by comparing the requested tab with _curProduction, and it draws the cards for that tab. InitPopup uses the same method to show its default, so the first drawing only happens because _curProduction starts at Size. The field's own comment says as much.

That arrangement holds for exactly one fill. After it, _curProduction is Resource. If InitPopup runs again on the same object with another dungeon, it asks for Resource, the comparison matches, and the method returns before touching a single card. Everything that depends on the dungeon in the item area is then out of date.

A concrete case makes it clear. Fill the popup with a dungeon whose base resource stat is 3, then fill it with one whose base is 6. Under the present lines the second call sees Resource equal to Resource and returns, so the cards still reflect a base of 3. If the player had moved to Relic in between, the second call would see Relic against Resource and redraw correctly. So the result depends on which tab was last open, which is a poor thing for an initialiser to depend on.

The item tooltip has a related fault. InitPopup calls AddComponent for ItemCardDropToolTip unconditionally, so a second fill attaches a second component and points the field at it. Cards left over from the first fill were handed the first one, so the popup ends up with two tooltips serving one item area.

I know that the search result popup and the report view each obtain this popup from PopupManager and then call InitPopup with a world id and a found dungeon id. Whether the manager ever hands back an object that has already been filled still has to be checked. I do not want correctness here to rest on that answer, since the initialiser takes the dungeon as an argument and should honour it.

The smallest repair would be to set _curProduction back to Size at the top of InitPopup. It would work, but it keeps the trick where an initialiser fools a guard meant for button presses. I prefer to separate the two jobs: ChangeProduction keeps the same-tab comparison and is what a tab press goes through, while a new DrawProduction records the tab and always draws. InitPopup calls DrawProduction directly. Dropping the comparison altogether is not an option, because pressing the open tab would then rebuild every card for nothing.

Since the drawing is being pulled apart anyway, this is the right moment to deal with its duplication. The two branches each set both tab buttons and labels, and each carry the same nested decision about a card. They differ only in which table list they read, which base and growth values they use, and which tab is bright. Any change to how an out-of-reach item looks has to be made twice today, and missing one copy would make the tabs disagree silently.

The tab look becomes SetTabStyle, which takes the button's name and whether it is selected. DrawProduction calls it for Resource and then for Relic, before the branch. The sprite names stay tab-on and tab-off, and the label colours stay full white and the 0.5019608 grey, so a player sees the same tabs. Passing the comparison as the selected flag also makes it impossible for a real tab choice to light both.

The card decision becomes AddProductionCard. I considered passing it the required stat and both limits as numbers, but the resource and relic entries come from separate lists, and I would be fixing their number type in a signature for little gain. Instead each loop keeps its own two comparisons and passes the answers: whether the item is reachable at all, and whether it needs more than the base stat. The helper then only deals with slots and cards.

The stat rules must come through untouched, so I check them with values. Take a base of 3, a _maxExtend of 5 and a growth of 2, which gives a maximum of 13. An entry needing 3 passes the first comparison and fails the second, so it gets a normal card with setDungeonLevelUp(false). An entry needing 8 passes both, so it gets setProhibition(true, -1) and setDungeonLevelUp(true). An entry needing 14 fails the first, so it gets the null card without a tooltip. The old nested conditions and the new helper give the same three outcomes, including at the boundaries 4 and 13.

One ordering detail shifts: the Item is now built before the card object is created, whereas today the card comes first. The item is only filled with an id, a count and a condition flag, so I expect no visible effect. Slot numbering still starts at 1, and an entry without a matching slot still fails as it does now, when the helper uses the missing transform. I leave that requirement documented beside the lookup instead of inventing a fallback.

For the tooltip I create the component only when the field is null, and I keep the depth adjustment inside that same condition. That placement matters: the line uses +=, so running it again on an existing component would add the panel depth and the 5 a second time. With a panel depth of 10, the first fill raises the tooltip by 15, and a repeated adjustment would raise it by 30 in total. The cost is that the tooltip keeps the offset from the first fill; if a reused popup can come back at a different panel depth, that would need another look.

A test should fill one popup twice with dungeons whose resource lists differ, without touching a tab, and check that the slots hold the second dungeon's items and that exactly one ItemCardDropToolTip is attached. A variant should switch to Relic before the second fill and expect the Resource tab bright afterwards. For the card rules, entries at 3, 4, 13 and 14 against the base and maximum above cover each edge, once per tab. Pressing the open tab should leave the existing card objects in place.

Several comments describe the present arrangement and would become false, so they change along with it: the header's account of ChangeProduction, the explanation of why _curProduction starts at Size, and the tooltip remark about what must run after it. InitPopup's summary also gains the promise that a repeated call redraws the item area, because callers may now rely on it. Its signature stays as it is, so existing calls need no attention.

@@ -2,8 +2,9 @@
  * Builds and drives a dungeon-ownership popup. InitPopup fills it from the dungeon's table data:
  * icon, name, grade and attribute, then either stat gauges (Normal dungeons) or a visitor list
  * (Special dungeons), the default defending monsters, and the production item cards.
- * ChangeProduction redraws the item area for the Resource or Relic tab and keeps the tab styling
- * in step with it. Message routes button presses by their GameObject name to closing, starting an
+ * DrawProduction redraws the item area for the Resource or Relic tab and keeps the tab styling
+ * in step with it; ChangeProduction calls it when a press picks a tab that is not shown yet.
+ * Message routes button presses by their GameObject name to closing, starting an
  * occupy battle, confirming a cancel, switching tabs, or opening the book and destroy popups.
  * OnOccupyCancel is the confirmation callback that sends the cancel request to the server.
  */
@@ -41,8 +42,8 @@
     SkillCardToolTip _skillToolTip = null;
 
 	/// <summary>
-	/// Starts at Size so the first ChangeProduction(Production.Resource) call passes the same-tab
-	/// early return and actually draws the cards.
+	/// Tab whose cards are drawn now, or Size until InitPopup has drawn the first one. Only tab
+	/// presses are compared with it; InitPopup always draws.
 	/// </summary>
 	Production _curProduction = Production.Size;
 
@@ -53,7 +54,8 @@
     
     /// <summary>
     /// Must run before any button message or tab switch, because Message and ChangeProduction read
-    /// _designDungeon, _itemInfo and _world, which are set only here.
+    /// _designDungeon, _itemInfo and _world, which are set only here. Every call, also a repeated
+    /// one on the same popup, redraws the item area for the given dungeon on the Resource tab.
     /// </summary>
     public void InitPopup(int worldId, int dungeonID)
     {
@@ -154,16 +156,23 @@
         }
 
         // 아이템 툴팁
-        _itemDropToolTip = base.gameObject.AddComponent<ItemCardDropToolTip>();
-        // The item tooltip sits 5 above this popup's panel depth, and it must exist before
-        // ChangeProduction below, because the resource cards receive it.
-        _itemDropToolTip._panelDepth += base.gameObject.GetComponent<UIPanel>().depth + 5;
+        // Added only once, so a repeated InitPopup neither stacks tooltips nor raises the depth
+        // again.
+        if(null == _itemDropToolTip)
+        {
+            _itemDropToolTip = base.gameObject.AddComponent<ItemCardDropToolTip>();
+            // The item tooltip sits 5 above this popup's panel depth, and it must exist before
+            // DrawProduction below, because the resource cards receive it.
+            _itemDropToolTip._panelDepth += base.gameObject.GetComponent<UIPanel>().depth + 5;
+        }
         
         // 아이템 정보 영역
         _itemInfo = base.transform.Find("ItemInfo");
         
         //기본값 선택.
-        ChangeProduction(Production.Resource);
+        // Drawn without the same-tab check, because the dungeon may have changed even when the
+        // Resource tab is already open.
+        DrawProduction(Production.Resource);
 
         // 몬스터 카드들       
         tr = base.transform.Find("MonsterInfo");
@@ -273,9 +282,7 @@
     }
 
     /// <summary>
-    /// Rebuilds the production item cards for the chosen tab. It clears every slot, styles the
-    /// selected tab bright and the other dimmed grey, then places one card per table entry into
-    /// slots named Slot1, Slot2 and so on.
+    /// Handles a press on one of the item area tabs.
     /// </summary>
     void ChangeProduction(Production production)
     {
@@ -284,6 +291,16 @@
 		if (_curProduction == production)
 			return;
 
+		DrawProduction(production);
+    }
+
+    /// <summary>
+    /// Rebuilds the production item cards for the given tab, even when it is already shown. It
+    /// clears every slot, styles the selected tab bright and the other dimmed grey, then places
+    /// one card per table entry into slots named Slot1, Slot2 and so on.
+    /// </summary>
+    void DrawProduction(Production production)
+    {
 		_curProduction = production;
 
 		Transform slotTr = _itemInfo.Find ("Production");
@@ -296,25 +313,14 @@
 
         int resStat = 0;
         int maxResStat = 0;
-        Transform tr = null;
-
-        UIButton button = null;
-        UILabel label = null;        
+
+        SetTabStyle("Resource", _curProduction == Production.Resource);
+        SetTabStyle("Relic", _curProduction == Production.Relic);
 
         GameObject itemCardObj = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
 
         if(_curProduction == Production.Resource)
         {
-            button = _itemInfo.Find("Resource").GetComponent<UIButton>();
-            button.normalSprite = "tab-on";
-            label = button.transform.Find("Label").GetComponent<UILabel>();
-            label.color = new Color(1.000f, 1.000f, 1.000f);
-
-            button = _itemInfo.Find("Relic").GetComponent<UIButton>();
-            button.normalSprite = "tab-off";
-            label = button.transform.Find("Label").GetComponent<UILabel>();
-            label.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
-
             DesignResourceType resType = TableManager.Instance.GetResourceType(_designDungeon._resourceType);
             resStat = _designDungeon._resource;
             DesignDungeonGrade designGrade = TableManager.Instance.GetDungeonGrade(_designDungeon._dungeonGrade);
@@ -323,52 +329,17 @@
             maxResStat = _designDungeon._resource + (designGrade._maxExtend * _designDungeon._growResource);
             for(int i = 0; i < resType._resourceList.Count; ++i)
             {
-				// Slots are numbered from 1, so entry i goes to "Slot" + (i + 1); a slot must
-				// exist for each entry in the list.
-				tr = slotTr.Find("Slot" + (i + 1));
-                GameObject obj = NGUITools.AddChild(tr.gameObject, itemCardObj);
-                ItemCard itemCard = obj.GetComponent<ItemCard>();
                 Item item = new Item();
                 item._designId = resType._resourceList[i]._itemId;
                 item._count = resType._resourceList[i]._itemCount;
                 item._isCondition = true;
-                // With base 3 and max 13: an entry needing stat 3 or less gets a normal card; one
-                // needing 4 to 13 gets a card marked prohibited and level-up; one needing 14 or
-                // more gets an empty card.
-                if(resType._resourceList[i]._stat <= maxResStat)
-                {
-                    itemCard.setCard(item, BaseCard.CardType.Item_DungeonOccupy, false, _itemDropToolTip);
-                    if(resType._resourceList[i]._stat > resStat) {
-                        itemCard.setProhibition(true, -1);
-                    }
-
-                    if (resType._resourceList[i]._stat > resStat) {
-                        itemCard.setDungeonLevelUp(true);
-                    }
-                    else {
-                        itemCard.setDungeonLevelUp(false);
-                    }
-                }
-                else
-                {
-                    // The card is set with a null item and no tooltip, so the slot stays occupied
-                    // but shows no item.
-                    itemCard.setCard(null, BaseCard.CardType.Item_DungeonOccupy, false);
-                }
+                AddProductionCard(slotTr, i + 1, itemCardObj, item,
+                    resType._resourceList[i]._stat <= maxResStat,
+                    resType._resourceList[i]._stat > resStat);
             }
         }
         else if(_curProduction == Production.Relic)
         {
-            button = _itemInfo.Find("Resource").GetComponent<UIButton>();
-            button.normalSprite = "tab-off";
-            label = button.transform.Find("Label").GetComponent<UILabel>();
-            label.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
-
-            button = _itemInfo.Find("Relic").GetComponent<UIButton>();
-            button.normalSprite = "tab-on";
-            label = button.transform.Find("Label").GetComponent<UILabel>();
-            label.color = new Color(1.000f, 1.000f, 1.000f);
-
             DesignRelicType relicType = TableManager.Instance.GetRelicType(_designDungeon._relicType);
             resStat = _designDungeon._relic;
             DesignDungeonGrade designGrade = TableManager.Instance.GetDungeonGrade(_designDungeon._dungeonGrade);
@@ -377,33 +348,57 @@
             maxResStat = _designDungeon._relic + (designGrade._maxExtend * _designDungeon._growRelic);
             for (int i = 0; i < relicType._relicList.Count; ++i)
             {
-				tr = slotTr.Find("Slot" + (i + 1));
-                GameObject obj = NGUITools.AddChild(tr.gameObject, itemCardObj);
-                ItemCard itemCard = obj.GetComponent<ItemCard>();
                 Item item = new Item();
                 item._designId = relicType._relicList[i]._itemId;
                 item._count = relicType._relicList[i]._itemCount;
                 item._isCondition = true;
-                if (relicType._relicList[i]._stat <= maxResStat)
-                {
-                    itemCard.setCard(item, BaseCard.CardType.Item_DungeonOccupy, false, _itemDropToolTip);
-					if (relicType._relicList[i]._stat > resStat) {
-                        itemCard.setProhibition(true, -1);
-                    }
-
-                    if (relicType._relicList[i]._stat > resStat) {
-                        itemCard.setDungeonLevelUp(true);
-                    }
-                    else {
-                        itemCard.setDungeonLevelUp(false);
-                    }
-                }
-                else
-                {
-                    itemCard.setCard(null, BaseCard.CardType.Item_DungeonOccupy, false);
-                }
-            }
-        }
+                AddProductionCard(slotTr, i + 1, itemCardObj, item,
+                    relicType._relicList[i]._stat <= maxResStat,
+                    relicType._relicList[i]._stat > resStat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Styles one tab button of the item area: bright when it is selected, dimmed grey otherwise.
+    /// </summary>
+    void SetTabStyle(string tabName, bool isSelected)
+    {
+        UIButton button = _itemInfo.Find(tabName).GetComponent<UIButton>();
+        button.normalSprite = isSelected ? "tab-on" : "tab-off";
+
+        UILabel label = button.transform.Find("Label").GetComponent<UILabel>();
+        if(isSelected)
+            label.color = new Color(1.000f, 1.000f, 1.000f);
+        else
+            label.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
+    }
+
+    /// <summary>
+    /// Places one item card into a slot, by the same rules for both tabs. With base stat 3 and
+    /// max 13: an entry needing 3 or less gets a normal card; one needing 4 to 13 gets a card
+    /// marked prohibited and level-up; one needing 14 or more gets an empty card.
+    /// </summary>
+    void AddProductionCard(Transform slotTr, int slotNumber, GameObject itemCardObj, Item item, bool isReachable, bool needsExtend)
+    {
+        // Slots are numbered from 1; a slot must exist for each entry in the table list.
+        Transform tr = slotTr.Find("Slot" + slotNumber);
+        GameObject obj = NGUITools.AddChild(tr.gameObject, itemCardObj);
+        ItemCard itemCard = obj.GetComponent<ItemCard>();
+
+        if(!isReachable)
+        {
+            // The card is set with a null item and no tooltip, so the slot stays occupied but
+            // shows no item.
+            itemCard.setCard(null, BaseCard.CardType.Item_DungeonOccupy, false);
+            return;
+        }
+
+        itemCard.setCard(item, BaseCard.CardType.Item_DungeonOccupy, false, _itemDropToolTip);
+        if(needsExtend)
+            itemCard.setProhibition(true, -1);
+
+        itemCard.setDungeonLevelUp(needsExtend);
     }
 
     /// <summary>
